The receipt import screen has no way to see what an import would do before it does it. One click replaces a patient's registered examination rows for that month and in/out category. Depending on the settings, it then deletes the UKE file or moves it. There is no undo.

Users want an option, chosen just before pressing 取込, that runs through the folder and reports per file how many rows would be registered and whether existing data would be overwritten. It must change nothing in the database and leave every file where it is.

Today `button3_Click` saves the settings, loads the three masters and loops over every `.uke` file. For each file it calls `ImportFile`, then immediately calls `Form21.AfterFile` with `bUwagaki` and the 新規/上書き settings. That call deletes the file, moves it to the 待避 folder, copies it or leaves it, according to `receSinki` and `receTaihi`. `ImportFile` works in a single Firebird transaction per file. At the first RE line for each patient, month and 入外区分 it deletes the matching EXAMINATION rows, inserts one row per 算定日, and commits at the end. Both steps are destructive and only happen on a real run.

The gap is that the user learns the result only after the fact. The list box shows "n件" and "（上書き）", but by then the old rows are gone and, with the default 取込後に削除する, the file is gone too. A wrong folder, a file for the wrong month, or an unexpected overwrite is discovered too late.

`ImportFile` already computes exactly what a preview needs. It counts the inserted rows in `n`, and it sets `bUwagaki` only when the DELETE actually removed something. So the cheapest accurate preview is to run the same code inside the same transaction and roll back instead of committing. The row count and the overwrite flag then come from the real SQL against the real data. No second code path can drift away from the import logic.

I considered a separate parse-only routine that reads the file and counts rows without touching the database. It would duplicate the RE/SI/IY/TO parsing and the day expansion. It also could not say whether anything would be overwritten without its own SELECT. Rolling back the existing transaction is simpler and more faithful.

The option is a new check box, 確認のみ（登録しない）, placed left of the 取込 and 閉じる buttons. I do not persist it in `sd.appSettings`. A preview mode that silently stays on across sessions would confuse people into thinking an import happened. The settings object also belongs to another part of the program, so I leave its shape alone. The other settings are still saved on every press, as now. The 待避フォルダ check also stays. It is harmless, and the same settings usually follow for the real run.

In `button3_Click` I read the check box once into `bTest` before the loop. When it is set, `Form21.AfterFile` is not called, so no file is deleted, moved or copied. Each list line gets "（確認のみ）" appended after the existing "n件" and "（上書き）" text. The summary in `label5` reads "…ファイルを確認しました（登録していません）" instead of "…ファイルを取り込みました". The failure count wording stays, because a file that cannot be parsed or inserted is a failure in either mode.

`ImportFile` gains a `bTest` parameter. At the point where it now calls `tran.Commit()`, it calls `tran.Rollback()` when `bTest` is true. The `catch` block keeps rolling back and rethrowing. No exception can happen after the deliberate rollback, so there is no double rollback. The existing three-argument `ImportFile(sFile, dicMaster, out bUwagaki)` stays as an overload that passes `false`. Any code that reaches it, tests included, probably through the form, keeps the current behaviour. The doc comments are adjusted so the returned count and `bUwagaki` are described correctly for the preview case.

Here is an example. A folder holds a.uke with one RE line for patient 123, month 202404 (or 令和 form 50604), outpatient. It has one SI line whose day fields have 1 on the 3rd and the 10th. EXAMINATION already holds rows for 123 in April as 入外区分 "2". Today, with default settings, the run deletes those rows, inserts 2 rows dated 2024-04-03 and 2024-04-10, and commits. It shows "a.uke：2件（上書き）" and deletes a.uke. With the check box on, the list shows "a.uke：2件（上書き）（確認のみ）" and the label reads "1ファイルを確認しました（登録していません）". The old rows are still there and a.uke is still in the folder.

As a second example, a file whose only RE line is inpatient (種別 ending in an odd digit), with 入院のレセプトも取り込む off, gives "0件" in both modes. The skip logic runs before any SQL and is untouched.

One edge case is a preview of two files that touch the same patient, month and category. In a real run the second file's DELETE finds the first file's freshly committed rows and reports an overwrite. In a preview the first file was rolled back, so the second may not show "（上書き）". I accept this. Each file is its own transaction today, and the preview honestly reports what each file would do against the current data. Making the preview span all files in one transaction would change the real import's per-file atomicity.

The preview still executes the DELETE and INSERT statements, so it takes locks for the length of each file's transaction, just as an import would. It is as slow as a real import. For a preview tool that cost is fine, and it means constraint or type errors in a file surface during the preview rather than during the real run.

A test should open the form from the menu, point it at a folder with a known UKE file and existing EXAMINATION rows, tick the preview box and press 取込. It should then assert that the row count in EXAMINATION for that patient and month is unchanged and that the file still exists. It should also assert that the list line contains the expected count, "（上書き）" and "（確認のみ）". A second run with the box cleared should pin down that normal import behaviour is unchanged.

@@ -74,6 +74,8 @@
             this.Cursor = Cursors.WaitCursor;
             int iOK = 0;
             int iNG = 0;
+            //確認のみ：データベースは変えず、ファイルも動かさない
+            bool bTest = checkBox2.Checked;
             try
             {
                 //名称と単位のマスタ（SI, IY, TO）
@@ -86,9 +88,12 @@
                     try
                     {
                         bool bUwagaki;
-                        int n = ImportFile(sFile, dicMaster, out bUwagaki);
-                        Form21.AfterFile(sFile, bUwagaki, sd.appSettings.receSinki, sd.appSettings.receTaihi, sd.appSettings.receTaihiFolder);
-                        listBox1.Items.Add(Path.GetFileName(sFile) + "：" + n + "件" + (bUwagaki ? "（上書き）" : ""));
+                        int n = ImportFile(sFile, dicMaster, bTest, out bUwagaki);
+                        if (!bTest)
+                        {
+                            Form21.AfterFile(sFile, bUwagaki, sd.appSettings.receSinki, sd.appSettings.receTaihi, sd.appSettings.receTaihiFolder);
+                        }
+                        listBox1.Items.Add(Path.GetFileName(sFile) + "：" + n + "件" + (bUwagaki ? "（上書き）" : "") + (bTest ? "（確認のみ）" : ""));
                         iOK++;
                     }
                     catch (Exception ex)
@@ -98,7 +103,7 @@
                         iNG++;
                     }
                 }
-                label5.Text = iOK + "ファイルを取り込みました" + ((iNG > 0) ? "　" + iNG + "ファイルは取り込めませんでした" : "");
+                label5.Text = iOK + (bTest ? "ファイルを確認しました（登録していません）" : "ファイルを取り込みました") + ((iNG > 0) ? "　" + iNG + "ファイルは取り込めませんでした" : "");
             }
             catch (Exception ex)
             {
@@ -136,6 +141,16 @@
         /// bUwagaki：登録済みの診療行為を入れ替えた
         /// </summary>
         private int ImportFile(string sFile, Dictionary<string, string[]>[] dicMaster, out bool bUwagaki)
+        {
+            return ImportFile(sFile, dicMaster, false, out bUwagaki);
+        }
+
+        /// <summary>
+        /// 1ファイルの取込（1トランザクション）。登録した（確認のみのときは登録する）診療行為の行数を返す
+        /// bTest：確認のみ。最後にロールバックしてデータベースは変えない
+        /// bUwagaki：登録済みの診療行為を入れ替えた（確認のみのときは入れ替えることになる）
+        /// </summary>
+        private int ImportFile(string sFile, Dictionary<string, string[]>[] dicMaster, bool bTest, out bool bUwagaki)
         {
             int n = 0;
             bUwagaki = false;
@@ -252,7 +267,15 @@
                             }
                         }
                     }
-                    tran.Commit();
+                    if (bTest)
+                    {
+                        //確認のみ：件数と上書きの有無だけを数えて登録しない
+                        tran.Rollback();
+                    }
+                    else
+                    {
+                        tran.Commit();
+                    }
                 }
                 catch
                 {
@@ -291,6 +314,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.checkBox1 = new System.Windows.Forms.CheckBox();
+            this.checkBox2 = new System.Windows.Forms.CheckBox();
             this.label3 = new System.Windows.Forms.Label();
             this.comboBox2 = new System.Windows.Forms.ComboBox();
             this.label4 = new System.Windows.Forms.Label();
@@ -333,6 +357,13 @@
             this.checkBox1.Name = "checkBox1";
             this.checkBox1.Text = "入院のレセプトも取り込む";
             //
+            // checkBox2
+            //
+            this.checkBox2.AutoSize = true;
+            this.checkBox2.Location = new System.Drawing.Point(15, 177);
+            this.checkBox2.Name = "checkBox2";
+            this.checkBox2.Text = "確認のみ（登録しない）";
+            //
             // label3
             //
             this.label3.AutoSize = true;
@@ -430,6 +461,7 @@
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.checkBox1);
+            this.Controls.Add(this.checkBox2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.comboBox2);
             this.Controls.Add(this.label4);
@@ -456,6 +488,7 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.CheckBox checkBox1;
+        private System.Windows.Forms.CheckBox checkBox2;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.ComboBox comboBox2;
         private System.Windows.Forms.Label label4;
